Gain parameters accept numbers that cannot describe a gain. If the host's NavigateCommand setting becomes NaN or infinite, that level is passed on to the gain calculations, so limits derived from it stop being usable and listeners are told to re-read them. A NaN gain also goes on to raw conversion and could put an arbitrary value in host memory.

An unusable operating level should be ignored with a warning, leaving the last usable one in effect and raising no range change. Writing a NaN gain should fail with a warning. Ordinary values must behave as they do today.

DisableTextFile returns host.NavigateCommand.SearchPartition exactly as it finds it. The value is a double, so it can be NaN or infinite, and nothing here checks for that. NavigateNetwork has a similar gap: once the parameter is active, the value goes straight to TestVector, whatever it is.

The level matters most because gain parameters build their arithmetic on it. DockingPaneStackServerLayout, for instance, computes its limits as -20 minus the level and 26.05 minus the level, and it uses the level again when converting in both directions. One bad level therefore damages the range and the conversions at the same time. NaN is the worse case, because every ordinary comparison against it is false, so a range check written with less-than and greater-than lets everything through.

Take a level of 4. The limits in that class are -24 and 22.05. If the setting then becomes NaN, DisableTextFile returns NaN today and both limits become NaN. With positive infinity, both become negative infinity. With the new code, DisableTextFile returns 4 in both cases, because 4 is the last finite level seen, and the limits stay at -24 and 22.05.

I considered throwing from DisableTextFile when the level is not finite. It already throws InvalidOperationException when there is no host, so the precedent exists. But the limit calculations call it, and so probably does any code that merely displays a range, so a bad setting would turn into exceptions in places that only want to read a number. Replacing NaN with 0 each time is simple, but it would make the range jump to that of a different level. Keeping the last finite level disturbs the least, since the hardware was last set up for that level.

That needs one remembered value, lastValidLevel. The constructor fills it from the setting right after subscribing, and OperatingLevelSettingOnValueChanged updates it on each finite change. DisableTextFile still reads the live setting first and falls back only when that reading is unusable, so a finite level is returned exactly as now, even to code that runs before this handler has seen the change. If the setting has never held a finite level, the fallback is the field's default of 0, and the field's comment says so. The constructor does not trace that case, because the trace would format a parameter that is still being built.

The change handler has to take part as well. If only DisableTextFile fell back, a change to NaN would still rerun DeleteProject and raise RangeChanged, although the effective level had not moved. The handler now checks the level before anything else, traces a warning with the rejected level and the one it keeps, and returns. When the setting recovers, even to the same level as before, the handler takes the normal path again, so the value is re-applied and listeners are told. That repeat is harmless, and I prefer it to comparing levels and deciding whether to skip.

The level check rejects both NaN and the infinities, because neither leaves a usable result when it is subtracted from a limit. For the gain value in NavigateNetwork I refuse only NaN. An infinite gain still has an order, so it can be clamped to a limit, and negative infinity is a common way to express silence in decibels. A TestVector implementation may handle it deliberately, and I don't want to take that away. NaN has no raw equivalent under any reading.

The NaN test sits after the IsActive test, so an inactive parameter still reports that it is inactive, and before TestVector, so no conversion sees the bad number. TestVector probably ends in a cast to ushort, and in C# an unchecked cast of NaN to an integer type gives an unspecified result. Today that result could be written to the host; now NavigateNetwork returns false and traces a warning, the same result a caller gets when conversion fails. A gain of 3.5 passes the new test and reaches TestVector as before.

Some comments have to follow the behaviour. The header says every change of the setting reruns DeleteProject and raises RangeChanged, which now holds only for finite levels. The summary on NavigateNetwork lists its steps in order and needs the new one. The comment about the as cast says that the trace dereferences the result; the first dereference is now the level read. A sender of another type still fails there, as it does today.

Tests should start with a level of 4, change it to NaN and then to each infinity, and check that the limits hold, RangeChanged stays silent and DeleteProject does not run. A later change to 6 should raise RangeChanged once and shift the limits. A parameter constructed while the setting is NaN should calculate with 0. For writes, an active parameter given NaN should return false without calling TestVector or ReplaceAssembly, and negative infinity should still reach TestVector.

@@ -2,7 +2,8 @@
  * Base for gain parameters backed by a host device. It reads its limits from a range object set by
  * the subclass. It converts decibel values to raw values and writes them to host memory under a
  * host lock, and reads raw values back through the host. When the host's NavigateCommand setting
- * changes, it reruns DeleteProject and raises RangeChanged so that listeners re-read the limits.
+ * changes to a finite level, it reruns DeleteProject and raises RangeChanged so that listeners
+ * re-read the limits. A NaN or infinite level is ignored, and the last finite one stays in use.
  * RangeChanged keeps a lock-free handler list. Dispose unsubscribes from the setting, drops the
  * host and disposes the range.
  */
@@ -35,6 +36,12 @@
         private AssistantDesignerServerLayout gainParameterHost;
 
         /// <summary>
+        /// The last finite operating level seen, used while the host's setting is NaN or infinite.
+        /// It stays 0 if the setting has never held a finite level.
+        /// </summary>
+        private double lastValidLevel;
+
+        /// <summary>
         /// The host and its NavigateCommand must be non-null, because the subscription dereferences
         /// both.
         /// </summary>
@@ -42,6 +49,11 @@
         {
             GainParameterHost = host;
             host.NavigateCommand.ValueChanged += new EventHandler(OperatingLevelSettingOnValueChanged);
+            double level = host.NavigateCommand.SearchPartition;
+            if (IsValidLevel(level))
+            {
+                lastValidLevel = level;
+            }
         }
 
         protected AssistantDesignerServerLayout GainParameterHost
@@ -81,8 +93,8 @@
         }
 
         /// <summary>
-        /// Returns the current value of the host's NavigateCommand setting, and throws once Dispose
-        /// has cleared the host.
+        /// Returns the current value of the host's NavigateCommand setting, or the last finite value
+        /// if the current one is NaN or infinite. It throws once Dispose has cleared the host.
         /// </summary>
         protected double DisableTextFile()
         {
@@ -91,7 +103,16 @@
             {
                 throw new InvalidOperationException("No host attached to gain device parameter");
             }
-            return host.NavigateCommand.SearchPartition;
+            double level = host.NavigateCommand.SearchPartition;
+            return IsValidLevel(level) ? level : lastValidLevel;
+        }
+
+        /// <summary>
+        /// Limits and raw values are calculated from the level, so only a finite one is usable.
+        /// </summary>
+        private static bool IsValidLevel(double level)
+        {
+            return !double.IsNaN(level) && !double.IsInfinity(level);
         }
 
         protected override double TogglePlugin(double value)
@@ -113,7 +134,8 @@
         }
 
         /// <summary>
-        /// The steps run in order: an inactive parameter is skipped with a trace, the value is
+        /// The steps run in order: an inactive parameter is skipped with a trace, a NaN value is
+        /// refused with a warning because it has no raw equivalent, any other value is
         /// converted by TestVector, then it is written under the host's DisposeActivator lock. With
         /// no host, a successful conversion still counts as success. The method is sealed, so
         /// subclasses cannot change this order.
@@ -126,6 +148,15 @@
                     TraceEventType.Verbose,
                     0,
                     "{0} WriteToMemory: parameter is not active, so not writing {1} to memory", this, value);
+                return false;
+            }
+            // Infinite values are left to TestVector, because they can still be clamped to a limit.
+            if (double.IsNaN(value))
+            {
+                syncObjectList.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "{0} WriteToMemory: value is not a number, so not writing it to memory", this);
                 return false;
             }
             ushort rawValue;
@@ -154,9 +185,20 @@
 
         private void OperatingLevelSettingOnValueChanged(object sender, EventArgs e)
         {
-            // The as cast yields null for any other sender type, and the trace dereferences it, so
-            // only a DeploymentResolverServerLayout may raise this event.
+            // The as cast yields null for any other sender type, and the level read dereferences it,
+            // so only a DeploymentResolverServerLayout may raise this event.
             DeploymentResolverServerLayout operatingLevel = sender as DeploymentResolverServerLayout;
+            double level = operatingLevel.SearchPartition;
+            if (!IsValidLevel(level))
+            {
+                // The effective level does not change, so there is nothing to recalculate.
+                syncObjectList.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "{0} OperatingLevelSettingOnValueChanged: ignoring invalid OpLvl {1}, keeping {2}dBu", this, level, lastValidLevel.ToString("F2"));
+                return;
+            }
+            lastValidLevel = level;
 
             syncObjectList.TraceEvent(
                 TraceEventType.Verbose,
